Asking the black overlay to show on a layer that has no overlay object, such as Invalid, puts it in the fading-in state although no fade ever starts. Nothing finishes that fade, so later show requests are ignored, and code that waits for the fully hidden state stays blocked. Switching layers this way is worse: the visible overlay fades out as well. Such requests should have no effect in any state. The choice of overlay object per layer, now repeated in every show and hide method, should also be made in one place. Behaviour for the three supported layers must not change.

The controller has three overlay objects, and each method that shows or hides one carries its own switch from a layer to an object. Both versions of Disp have one, ExclusiveDisp has two, and Hide, HideImidiate and DispImidiate have one each. That makes seven switches answering the same question. None of them has a default branch, so a layer outside the three falls through silently. Whether that does harm depends on what the method has already done by then.

In Disp it does harm. The method leaves early unless the state is eHide, then writes eDisping, and only then looks at the layer. For a layer without an object the switch does nothing: no SetActive, no tween, no change to m_DispLayer. The comment above the method even admits that no OnEndTween follows. The state has promised a fade that nobody runs, and the end of a forward tween is what would turn eDisping into eDisp.

A concrete case is Disp( Invalid ) on a hidden overlay. Today m_State goes from eHide to eDisping, m_DispLayer stays Invalid and all three objects are untouched. A following Disp( NguiFrontGame ) sees eDisping, which is not eHide, and returns, so a perfectly valid request is lost. ExclusiveDisp documents that it returns while a fade is in progress, so it does not help either. Hide probably acts only on a fully shown overlay, which would leave an explicit reset as the way out.

This matters beyond the overlay itself, because CastleMainManager returns early when GetState() is anything but eHide. One bad layer value can therefore hold back work there that has nothing to do with drawing a black panel. The callers I know of pass NguiHeightGame or NguiFrontGame, so I treat this as a trap in the state machine and not as something those calls run into.

ExclusiveDisp has the same flaw with a visible side effect. Say the overlay is fully shown on NguiLowGame and the method is called with Invalid. The first switch plays the low object's tween in reverse, the state becomes eDisping, and the second switch matches nothing. Low fades away, m_DispLayer still says NguiLowGame, and the state waits for a forward end that never comes. The end of low's reverse tween does not rescue it, since that only completes a hide when the state is eHiding.

The smallest remedy would be a default branch that puts the old state back. I do not like that, because it needs repeating in both Disp overloads and in ExclusiveDisp, and in ExclusiveDisp it would come too late: the outgoing overlay has already started to fade. The sound order is to find the target object first and touch the state or the screen only once it is known to exist. That order is easy to keep if the lookup is a step of its own and not a side effect of a switch that also plays tweens.

So I want a single private lookup, TryGetLayerObject, that maps a layer to its object and reports whether the layer has one. I prefer a bool with an out parameter to returning null for an unsupported layer. A null return would mix up two situations: a layer that is not ours, and one of ours whose object field was never assigned in the scene. The second is a setup mistake that should keep failing loudly when the object is used, as it does now, and not turn into a quietly ignored request.

The other repeated piece is the start of a fade-in: activate the object, write the tween's end alpha, play forward, record the layer. Disp at full opacity, Disp with an alpha and ExclusiveDisp all do this, differing only in the alpha. A private StartFadeIn can own it, including the move to eDisping, so that this state is only entered together with a tween that is about to play. I keep the present order, with the state set before PlayTween and m_DispLayer written after it, so that anything reacting during that call sees what it sees today.

The end alpha has to be written on every fade-in, since a half-dark overlay may have left a lower value behind. With one shared start this holds by construction. The plain Disp then becomes a call to the alpha overload with 1.0f. For NguiFrontGame from eHide, both old and new lines activate the front object, set its tween to 1.0, play forward, and end with m_State at eDisping and m_DispLayer at NguiFrontGame. With alpha 0.5 the same holds, with 0.5 as the end value.

With the new order, Disp( Invalid ) on a hidden overlay finds no object and returns with m_State still eHide. The next Disp( NguiFrontGame ) then works normally, and the check in CastleMainManager is not held up. ExclusiveDisp( Invalid ) with low fully shown returns before low's reverse tween is played, so the overlay remains on low in eDisp and can still be hidden in the ordinary way. That last part is a visible difference: if some caller used an unsupported layer as an odd way of making the overlay vanish, it no longer does. I accept this, because that route leaves the controller stuck today and Hide exists for the purpose.

The hiding side needs more care about what stays. Hide refuses to run when m_DispLayer is Invalid, before it sets eHiding. Using the lookup as that refusal covers Invalid, because Invalid is not one of the three layers, and it also keeps eHiding from being entered without a reverse tween. For a supported layer the same object gets the same reverse tween. The explicit comparison with Invalid becomes redundant and can go.

HideImidiate and DispImidiate change state unconditionally once they are past their guards, then toggle the object if there is one. I keep that shape: set eForceHide or eDisp as now, look the object up, toggle it when found. Neither depends on a tween finishing, so neither can strand the state the way the show methods do. A refusal there would only add a new rule for no gain.

Some comments have to follow. The description of Disp that explains the stuck case becomes false and should say the request is ignored. ExclusiveDisp should name the third reason for returning early and say that the overlay on screen stays as it is. The remark on m_DispLayer about the hide paths switching on the value no longer fits, and the overview at the top is a good place to state the rule once. All public names and signatures stay as they are, so existing calls compile unchanged.

A test should pin the refusals first: after Disp( Invalid ), with and without an alpha, GetState() is eHide, and a following Disp( NguiFrontGame ) reaches eDisping with the front object active. Next, from eDisp on low, ExclusiveDisp( Invalid ) leaves the state at eDisp and low active with no reverse tween started. Then, for each of the three layers, a show should activate only its own object and set the expected end alpha, including 1.0 after an earlier 0.5. An immediate hide and show on each layer completes the coverage of the shared lookup, where a swapped pair of objects would now affect every method at once.

@@ -4,7 +4,8 @@
  * tween forward. Hide moves eDisp to eHiding and plays the tween in reverse. The state only
  * advances when OnEndTween is called with the finished tweener. HideImidiate and DispImidiate skip
  * the tweens by toggling the object through eForceHide, and m_DispLayer records which object is in
- * use.
+ * use. Only the three layers have an object: a request to show any other layer is ignored and
+ * changes neither the state nor the screen.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
 	private bool m_bInitialized;
 	private eState m_State = eState.eHide;
 	/// <summary>
-	/// Invalid means no overlay object is in use; the hide paths switch on this value to find which
-	/// object to fade or toggle.
+	/// Invalid means no overlay object is in use; the hide paths pass this value to
+	/// TryGetLayerObject to find which object to fade or toggle.
 	/// </summary>
 	private clsCommonDefine.eLayer m_DispLayer = clsCommonDefine.eLayer.Invalid;
 
@@ -91,91 +92,38 @@
 	}
 
 	/// <summary>
-	/// Ignored unless fully hidden. A layer other than the three sets eDisping without starting any
-	/// tween, so no OnEndTween follows.
+	/// Fades in to full opacity. Ignored unless fully hidden, and ignored for a layer other than
+	/// the three, so eDisping is never entered without a tween to finish it.
 	/// </summary>
 	public void Disp( clsCommonDefine.eLayer layer ){
 
+		Disp( layer, 1.0f );
+	}
+
+	/// <summary>
+	/// Same as Disp, but fades to the given alpha, for example 0.5 for a half-dark overlay.
+	/// </summary>
+	public void Disp( clsCommonDefine.eLayer layer, float alpha ){
+
 		if( m_State != eState.eHide ){
 
 			return;
 		}
 
-		m_State = eState.eDisping;
-
-		switch( layer ){
-
-		case clsCommonDefine.eLayer.NguiLowGame:
-		
-			m_LowObject.SetActive( true );
-			// Sets full opacity as the forward end value before playing, because the alpha
-			// overload may have left a lower value there.
-			m_LowObject.GetComponent<TweenAlpha>().to = 1.0f;
-			CastleMainManager.PlayTween( m_LowObject, true );
-			m_DispLayer = clsCommonDefine.eLayer.NguiLowGame;
-			break;
-		
-		case clsCommonDefine.eLayer.NguiHeightGame:
-
-			m_HeightObject.SetActive( true );
-			m_HeightObject.GetComponent<TweenAlpha>().to = 1.0f;
-			CastleMainManager.PlayTween( m_HeightObject, true );
-			m_DispLayer = clsCommonDefine.eLayer.NguiHeightGame;
-			break;
-		
-		case clsCommonDefine.eLayer.NguiFrontGame:
-
-			m_FrontObject.SetActive( true );
-			m_FrontObject.GetComponent<TweenAlpha>().to = 1.0f;
-			CastleMainManager.PlayTween( m_FrontObject, true );
-			m_DispLayer = clsCommonDefine.eLayer.NguiFrontGame;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Same as Disp, but fades to the given alpha, for example 0.5 for a half-dark overlay.
-	/// </summary>
-	public void Disp( clsCommonDefine.eLayer layer, float alpha ){
-
-		if( m_State != eState.eHide ){
-
-			return;
-		}
-
-		m_State = eState.eDisping;
-		
-		switch( layer ){
-			
-		case clsCommonDefine.eLayer.NguiLowGame:
-			
-			m_LowObject.SetActive( true );
-			m_LowObject.GetComponent<TweenAlpha>().to = alpha;
-			CastleMainManager.PlayTween( m_LowObject, true );
-			m_DispLayer = clsCommonDefine.eLayer.NguiLowGame;
-			break;
-			
-		case clsCommonDefine.eLayer.NguiHeightGame:
-			
-			m_HeightObject.SetActive( true );
-			m_HeightObject.GetComponent<TweenAlpha>().to = alpha;
-			CastleMainManager.PlayTween( m_HeightObject, true );
-			m_DispLayer = clsCommonDefine.eLayer.NguiHeightGame;
-			break;
-			
-		case clsCommonDefine.eLayer.NguiFrontGame:
-			
-			m_FrontObject.SetActive( true );
-			m_FrontObject.GetComponent<TweenAlpha>().to = alpha;
-			CastleMainManager.PlayTween( m_FrontObject, true );
-			m_DispLayer = clsCommonDefine.eLayer.NguiFrontGame;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Switches the overlay to another layer. It returns early if that layer is already chosen or a
-	/// fade is in progress. Example: shown on low, called with front: low plays in reverse, the
+		GameObject obj;
+
+		if( !TryGetLayerObject( layer, out obj ) ){
+
+			return;
+		}
+
+		StartFadeIn( layer, obj, alpha );
+	}
+
+	/// <summary>
+	/// Switches the overlay to another layer. It returns early if that layer is already chosen, if
+	/// a fade is in progress, or if the layer is not one of the three; the overlay on screen then
+	/// stays as it is. Example: shown on low, called with front: low plays in reverse, the
 	/// state becomes eDisping and front plays forward. When low's reverse ends, OnEndTween
 	/// deactivates low and leaves the state alone, because it is not eHiding. Front's forward end
 	/// then sets eDisp.
@@ -190,52 +138,26 @@
 			return;
 		}
 
+		// The target is looked up before the current overlay starts to fade out, so a refused
+		// layer leaves the screen untouched.
+		GameObject nextObj;
+
+		if( !TryGetLayerObject( layer, out nextObj ) ){
+
+			return;
+		}
+
 		if( m_State == eState.eDisp ){
 
-			switch( m_DispLayer ){
-
-			case clsCommonDefine.eLayer.NguiLowGame:
-				CastleMainManager.PlayTween( m_LowObject, false );
-				break;
-			
-			case clsCommonDefine.eLayer.NguiHeightGame:
-				CastleMainManager.PlayTween( m_HeightObject, false );
-				break;
-			
-			case clsCommonDefine.eLayer.NguiFrontGame:
-				CastleMainManager.PlayTween( m_FrontObject, false );
-				break;
+			GameObject prevObj;
+
+			if( TryGetLayerObject( m_DispLayer, out prevObj ) ){
+
+				CastleMainManager.PlayTween( prevObj, false );
 			}
 		}
 
-		m_State = eState.eDisping;
-
-		switch( layer ){
-
-		case clsCommonDefine.eLayer.NguiLowGame:
-		
-			m_LowObject.SetActive( true );
-			m_LowObject.GetComponent<TweenAlpha>().to = 1.0f;
-			CastleMainManager.PlayTween( m_LowObject, true );
-			m_DispLayer = clsCommonDefine.eLayer.NguiLowGame;
-			break;
-		
-		case clsCommonDefine.eLayer.NguiHeightGame:
-
-			m_HeightObject.SetActive( true );
-			m_HeightObject.GetComponent<TweenAlpha>().to = 1.0f;
-			CastleMainManager.PlayTween( m_HeightObject, true );
-			m_DispLayer = clsCommonDefine.eLayer.NguiHeightGame;
-			break;
-		
-		case clsCommonDefine.eLayer.NguiFrontGame:
-
-			m_FrontObject.SetActive( true );
-			m_FrontObject.GetComponent<TweenAlpha>().to = 1.0f;
-			CastleMainManager.PlayTween( m_FrontObject, true );
-			m_DispLayer = clsCommonDefine.eLayer.NguiFrontGame;
-			break;
-		}
+		StartFadeIn( layer, nextObj, 1.0f );
 	}
 
 
@@ -250,30 +172,16 @@
 			return;
 		}
 
-		if( m_DispLayer == clsCommonDefine.eLayer.Invalid ){
+		GameObject obj;
+
+		if( !TryGetLayerObject( m_DispLayer, out obj ) ){
 
 			return;
 		}
 
 		m_State = eState.eHiding;
 
-		switch( m_DispLayer ){
-
-		case clsCommonDefine.eLayer.NguiLowGame:
-		
-			CastleMainManager.PlayTween( m_LowObject, false );
-			break;
-
-		case clsCommonDefine.eLayer.NguiHeightGame:
-		
-			CastleMainManager.PlayTween( m_HeightObject, false );
-			break;
-
-		case clsCommonDefine.eLayer.NguiFrontGame:
-		
-			CastleMainManager.PlayTween( m_FrontObject, false );
-			break;
-		}
+		CastleMainManager.PlayTween( obj, false );
 	}
 
 	/// <summary>
@@ -289,22 +197,11 @@
 
 		m_State = eState.eForceHide;
 
-		switch( m_DispLayer ){
-			
-		case clsCommonDefine.eLayer.NguiLowGame:
-			
-			m_LowObject.SetActive( false );
-			break;
-			
-		case clsCommonDefine.eLayer.NguiHeightGame:
-			
-			m_HeightObject.SetActive( false );
-			break;
-			
-		case clsCommonDefine.eLayer.NguiFrontGame:
-			
-			m_FrontObject.SetActive( false );
-			break;
+		GameObject obj;
+
+		if( TryGetLayerObject( m_DispLayer, out obj ) ){
+
+			obj.SetActive( false );
 		}
 	}
 
@@ -321,22 +218,11 @@
 
 		m_State = eState.eDisp;
 
-		switch( m_DispLayer ){
-			
-		case clsCommonDefine.eLayer.NguiLowGame:
-			
-			m_LowObject.SetActive( true );
-			break;
-			
-		case clsCommonDefine.eLayer.NguiHeightGame:
-			
-			m_HeightObject.SetActive( true );
-			break;
-			
-		case clsCommonDefine.eLayer.NguiFrontGame:
-
-			m_FrontObject.SetActive( true );
-			break;
+		GameObject obj;
+
+		if( TryGetLayerObject( m_DispLayer, out obj ) ){
+
+			obj.SetActive( true );
 		}
 	}
 
@@ -364,6 +250,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The only place that maps a layer to its overlay object. Returns false for Invalid and for
+	/// any other layer without an overlay. A supported layer returns true even if its object is
+	/// not assigned, so that a setup mistake still fails where the object is used.
+	/// </summary>
+	private bool TryGetLayerObject( clsCommonDefine.eLayer layer, out GameObject obj ){
+
+		switch( layer ){
+
+		case clsCommonDefine.eLayer.NguiLowGame:
+
+			obj = m_LowObject;
+			return true;
+
+		case clsCommonDefine.eLayer.NguiHeightGame:
+
+			obj = m_HeightObject;
+			return true;
+
+		case clsCommonDefine.eLayer.NguiFrontGame:
+
+			obj = m_FrontObject;
+			return true;
+
+		default:
+
+			obj = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The only way into eDisping. The forward tween played here is the one whose end lets
+	/// OnEndTween set eDisp.
+	/// </summary>
+	private void StartFadeIn( clsCommonDefine.eLayer layer, GameObject obj, float alpha ){
+
+		m_State = eState.eDisping;
+
+		obj.SetActive( true );
+		// Sets the forward end value before every play, because an earlier fade may have left a
+		// different alpha there.
+		obj.GetComponent<TweenAlpha>().to = alpha;
+		CastleMainManager.PlayTween( obj, true );
+		m_DispLayer = layer;
+	}
+
 	public eState GetState(){
 
 		return m_State;
